The writers in this part of `mw_proto_serializer` repeat the same low-level steps for every int32 member: copy it into a shared `num`, emit a header, emit the value. Optional members repeat the zero test around that, and nested messages spell out their header and sub-item start separately. Nothing ties a field number to the value that follows it, so a slip quietly produces a wrong message.

Each int32 field and each nested message field should state its number once, alongside its member, and always-sent versus sent-when-non-zero should be obvious. The bytes on the wire must stay exactly as they are.

The writers here are flat sequences of static `ProtoWriter` calls. For an int32 member the pattern is always three statements: assign the member to `num`, call `WriteFieldHeader` with a number and `WireType.Variant`, then call `WriteInt32` with `num`. The field number and the member it belongs to therefore stand on different lines, joined only by a local that the next field reuses.

That reuse is the real weakness. In the `S2C_KingPersonCheerUpAck` writer, `num` successively holds `error`, `type`, `cheerup_flag` and `support_count`. If someone adds a field by copying a triple and forgets the assignment, the code still compiles and sends the previous member under the new number. `ProtoWriter` cannot notice, because a varint after a varint header is perfectly legal. The receiver just decodes a plausible wrong number.

The optional members add a second chance to go wrong. `cheerup_flag`, `support_count`, `economic_type`, `value_all`, `uid`, `leader` and `val` each name their member twice, once in the comparison with zero and once in the assignment. A mismatch between the two would drop or send a field on the strength of another member's value. It also takes a careful look to see which fields are always sent, since the only sign is whether a brace block surrounds the triple.

I want one statement per int32 field, carrying the number and the member together. Two small private helpers cover it: `WriteInt32Field` always emits the header and the value, and `WriteNonZeroInt32Field` returns early on zero and otherwise defers to the first. The choice between them then says in the name what the brace block used to say, and the shared `num` disappears from all six writers that hold one, along with the block-scoped copies in the `RedPacketGetInfo` writer.

One helper with a boolean for skipping zeros would be shorter, but a bare `true` or `false` at the call site is exactly the sort of thing that gets copied wrongly. I also don't want to treat every int32 the same way. The comment above `index` says it is sent even when it is zero so that the receiver always sees it, and `error` and `type` are likewise unconditional. Dropping their zeros would change the wire format, so the two behaviours must stay distinct and visible.

Nested messages have a similar split. For `team_infos`, `hero_info` and `version` the code writes a header with `WireType.String`, then calls `StartSubItem`, then calls the nested `Write`. The two fields on the resolve ack even declare the `SubItemToken` on a line of its own before assigning it. I fold the header and the start into `StartMessageField`, which returns the token, so the opening of a length-delimited field is one statement with its number in it.

I stop short of hiding the nested `Write` as well. Its target is chosen by overload resolution on the static type of the argument, so a generic helper would need a delegate handed in for every field. That costs clarity and possibly an allocation for each nested message, all to save two lines. Keeping `Write` and `EndSubItem` in the caller leaves the pairing readable, and the comment in the `team_infos` loop still explains that exactly one nested `Write` belongs between the two ends.

Some fields keep their present form. The `phase` field needs its header before an enum mapping, and if the mapping rejects a value I would rather not move the point at which that happens, since the error probably reports a writer position. The string field `name` and the repeated `suids` are each the only field of their kind in these writers, so a helper for either would have a single caller and remove no repetition.

A worked case on the cheer-up ack: `error` 0, `type` 2, `cheerup_flag` 0, `support_count` 5. Today the first two triples give 08 00 and 10 02, the `cheerup_flag` block is skipped, and the last one gives 20 05, so the known fields are 08 00 10 02 20 05. Afterwards `WriteInt32Field` produces 08 00 and 10 02, `WriteNonZeroInt32Field` returns at once for field 3, and for field 4 it passes 5 on and yields 20 05. The bytes are the same six, in the same order.

The red packet entry shows the all-optional case. With `uid` 0, no name, `leader` 1 and `val` 150, the present code skips fields 1 and 2 and writes 18 01 20 96 01. The new calls give the same, because the zero test only moves inside the helper. A negative value is not zero, so it is still sent, and it still goes through `WriteInt32`, which leaves its encoding alone.

There is one small difference in how members are read. An optional member that is non-zero is fetched twice today, once for the test and once for the assignment, and will be fetched once. These are probably plain properties with no side effects, so nobody can observe that. `StartMessageField` takes its message as `object`, and I expect that to match what `StartSubItem` accepts already, so the instance reaching the writer is the same reference as before.

Because the class is partial and its other parts hold many more `Write` overloads, I avoid calling the helpers `Write`. An overload with an int among its parameters could confuse resolution or at least the reader. The longer names still have to be unique across the whole class, which a build settles immediately. The helpers are private and static, so code that simply constructs `mw_proto_serializer`, as the example program does, has nothing new to deal with.

The header comment also needs care. It says the nested call must sit between a `StartSubItem` and `EndSubItem` pair. That remains true underneath, but a reader of the writers will now meet `StartMessageField` first, so I add a sentence saying that writers open the pair through it. The comment in the `team_infos` loop gets the same adjustment, while the note about zero being left out above `cheerup_flag` still describes what happens and stays where it is.

For tests, exact bytes matter more than round trips, since a round trip can hide a field that is wrongly sent or wrongly omitted as zero. I would pin the cheer-up ack above, the same ack with all four members at zero giving 08 00 10 00, and the red packet case. For nesting, a resolve ack with `hero_info` and `version` both set should show tags 12 and 2A with lengths matching their payloads, and one with both null should show neither tag. Two entries in `team_infos` should give two separate fields tagged 1A. All of these should hold on the present code too, which makes them a fair check that the rewrite changes only the source.

@@ -6,7 +6,8 @@
  * instances, then emits fields in ascending number order, some always and others only when
  * non-default, and ends by re-emitting that extension data. Nested messages are handed to the
  * overload for their static type, and that call must sit between a StartSubItem and EndSubItem
- * pair so the length prefix and read limit line up.
+ * pair so the length prefix and read limit line up. Writers open that pair with
+ * StartMessageField, which also emits the field header.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 
 public sealed partial class mw_proto_serializer : TypeModel
 {
+    /// <summary>
+    /// Writes one int32 field, header and value together, whatever the value is. It is meant for
+    /// members that are always on the wire, so a zero still reaches the receiver.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int fieldValue, ProtoWriter protoWriter)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, protoWriter);
+        ProtoWriter.WriteInt32(fieldValue, protoWriter);
+    }
+
+    /// <summary>
+    /// Writes one int32 field only when its value is non-zero. It is meant for optional members,
+    /// where a missing field and a zero mean the same to the receiver.
+    /// </summary>
+    private static void WriteNonZeroInt32Field(int fieldNumber, int fieldValue, ProtoWriter protoWriter)
+    {
+        if (fieldValue == 0)
+            return;
+
+        WriteInt32Field(fieldNumber, fieldValue, protoWriter);
+    }
+
+    /// <summary>
+    /// Writes the header of a nested message field and opens its length-delimited body. The caller
+    /// writes the message with the Write overload for its static type, then passes the returned
+    /// token to ProtoWriter.EndSubItem.
+    /// </summary>
+    private static SubItemToken StartMessageField(int fieldNumber, object message, ProtoWriter protoWriter)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, protoWriter);
+        return ProtoWriter.StartSubItem(message, protoWriter);
+    }
+
     /// <summary>
     /// Decodes fields into value, or into a new instance if value is null, until ReadFieldHeader
     /// returns zero or less at the end of the message or sub-item. Fields 1 to 4 are int32 and
@@ -142,9 +176,7 @@
         if (value.GetType() != typeof(ixtador.C2S_KingPersonTeamDeatilReq))
             TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.C2S_KingPersonTeamDeatilReq), value.GetType());
 
-        int num = value.type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-        ProtoWriter.WriteInt32(num, protoWriter);
+        WriteInt32Field(1, value.type, protoWriter);
         // A null list writes nothing, and an empty list writes nothing too, so on the wire the two
         // cases are identical.
         if (value.suids != null)
@@ -252,20 +284,15 @@
         if (value.GetType() != typeof(ixtador.S2C_KingPersonTeamDeatilAck))
             TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.S2C_KingPersonTeamDeatilAck), value.GetType());
 
-        int num = value.error;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-        ProtoWriter.WriteInt32(num, protoWriter);
-        num = value.type;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, protoWriter);
-        ProtoWriter.WriteInt32(num, protoWriter);
+        WriteInt32Field(1, value.error, protoWriter);
+        WriteInt32Field(2, value.type, protoWriter);
         if (value.team_infos != null)
             foreach (var _item in value.team_infos)
             {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, protoWriter);
-                // StartSubItem reserves room for a length prefix, and EndSubItem fills it in once
-                // the nested bytes are known. The two calls must pair up around exactly one nested
-                // Write.
-                var _sub = ProtoWriter.StartSubItem(_item, protoWriter);
+                // StartMessageField writes the header and reserves room for a length prefix, and
+                // EndSubItem fills the prefix in once the nested bytes are known. The two calls
+                // must pair up around exactly one nested Write.
+                var _sub = StartMessageField(3, _item, protoWriter);
                 Write(_item, protoWriter);
                 ProtoWriter.EndSubItem(_sub, protoWriter);
             }
@@ -370,9 +397,7 @@
         if (value.GetType() != typeof(ixtador.C2S_KingPersonCheerUpReq))
             TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.C2S_KingPersonCheerUpReq), value.GetType());
 
-        int num = value.type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-        ProtoWriter.WriteInt32(num, protoWriter);
+        WriteInt32Field(1, value.type, protoWriter);
         var _tmp_ = value.phase;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, protoWriter);
         // Each enum member maps to an explicit wire number, so reordering or renumbering the C#
@@ -409,9 +434,7 @@
 
         // index comes last as field 3 and is sent even when it is zero, so the receiver always
         // sees it.
-        num = value.index;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, protoWriter);
-        ProtoWriter.WriteInt32(num, protoWriter);
+        WriteInt32Field(3, value.index, protoWriter);
         ProtoWriter.AppendExtensionData(value, protoWriter);
     }
 
@@ -514,27 +537,12 @@
         if (value.GetType() != typeof(ixtador.S2C_KingPersonCheerUpAck))
             TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.S2C_KingPersonCheerUpAck), value.GetType());
 
-        int num = value.error;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-        ProtoWriter.WriteInt32(num, protoWriter);
-        num = value.type;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, protoWriter);
-        ProtoWriter.WriteInt32(num, protoWriter);
+        WriteInt32Field(1, value.error, protoWriter);
+        WriteInt32Field(2, value.type, protoWriter);
         // Zero counts as the default and is left out. An ack with cheerup_flag 0 therefore has no
         // field 3, and the reader leaves that member as the newly created object has it.
-        if (value.cheerup_flag != 0)
-        {
-            num = value.cheerup_flag;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, protoWriter);
-            ProtoWriter.WriteInt32(num, protoWriter);
-        }
-
-        if (value.support_count != 0)
-        {
-            num = value.support_count;
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, protoWriter);
-            ProtoWriter.WriteInt32(num, protoWriter);
-        }
+        WriteNonZeroInt32Field(3, value.cheerup_flag, protoWriter);
+        WriteNonZeroInt32Field(4, value.support_count, protoWriter);
 
         ProtoWriter.AppendExtensionData(value, protoWriter);
     }
@@ -631,12 +639,8 @@
         if (value.GetType() != typeof(ixtador.C2S_HeroSoulResolveReq))
             TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.C2S_HeroSoulResolveReq), value.GetType());
 
-        int num = value.hero_idx;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-        ProtoWriter.WriteInt32(num, protoWriter);
-        num = value.count;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, protoWriter);
-        ProtoWriter.WriteInt32(num, protoWriter);
+        WriteInt32Field(1, value.hero_idx, protoWriter);
+        WriteInt32Field(2, value.count, protoWriter);
         ProtoWriter.AppendExtensionData(value, protoWriter);
     }
 
@@ -706,43 +710,26 @@
         if (value.GetType() != typeof(ixtador.S2C_HeroSoulResolveAck))
             TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.S2C_HeroSoulResolveAck), value.GetType());
 
-        int num = value.error;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-        ProtoWriter.WriteInt32(num, protoWriter);
+        WriteInt32Field(1, value.error, protoWriter);
         // The member is read once into a local, so the null check and the nested write use the
         // same reference.
         var _tmp_2 = value.hero_info;
         if (_tmp_2 != null)
         {
-            SubItemToken _sub2_;
-            ProtoWriter.WriteFieldHeader(2, WireType.String, protoWriter);
-            _sub2_ = ProtoWriter.StartSubItem(_tmp_2, protoWriter);
+            var _sub2_ = StartMessageField(2, _tmp_2, protoWriter);
             // Overload resolution on hero_info's static type picks which Write encodes the nested
             // message.
             Write(_tmp_2, protoWriter);
             ProtoWriter.EndSubItem(_sub2_, protoWriter);
         }
 
-        if (value.economic_type != 0)
-        {
-            num = value.economic_type;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, protoWriter);
-            ProtoWriter.WriteInt32(num, protoWriter);
-        }
-
-        if (value.value_all != 0)
-        {
-            num = value.value_all;
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, protoWriter);
-            ProtoWriter.WriteInt32(num, protoWriter);
-        }
+        WriteNonZeroInt32Field(3, value.economic_type, protoWriter);
+        WriteNonZeroInt32Field(4, value.value_all, protoWriter);
 
         var _tmp_5 = value.version;
         if (_tmp_5 != null)
         {
-            SubItemToken _sub5_;
-            ProtoWriter.WriteFieldHeader(5, WireType.String, protoWriter);
-            _sub5_ = ProtoWriter.StartSubItem(_tmp_5, protoWriter);
+            var _sub5_ = StartMessageField(5, _tmp_5, protoWriter);
             Write(_tmp_5, protoWriter);
             ProtoWriter.EndSubItem(_sub5_, protoWriter);
         }
@@ -868,12 +855,7 @@
         if (value.GetType() != typeof(ixtador.RedPacketGetInfo))
             TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.RedPacketGetInfo), value.GetType());
 
-        if (value.uid != 0)
-        {
-            int num = value.uid;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-            ProtoWriter.WriteInt32(num, protoWriter);
-        }
+        WriteNonZeroInt32Field(1, value.uid, protoWriter);
 
         string _tmp_2 = value.name;
         // A null name and an empty name both produce no field 2, so after a round trip a reader
@@ -886,19 +868,8 @@
             ProtoWriter.WriteString(_tmp_2, protoWriter);
         }
 
-        if (value.leader != 0)
-        {
-            int num = value.leader;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, protoWriter);
-            ProtoWriter.WriteInt32(num, protoWriter);
-        }
-
-        if (value.val != 0)
-        {
-            int num = value.val;
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, protoWriter);
-            ProtoWriter.WriteInt32(num, protoWriter);
-        }
+        WriteNonZeroInt32Field(3, value.leader, protoWriter);
+        WriteNonZeroInt32Field(4, value.val, protoWriter);
 
         ProtoWriter.AppendExtensionData(value, protoWriter);
     }
